A client that wants to call this service without blocking has only the Begin/End pairs. It must supply a callback, keep the IAsyncResult and pass it to the right End method. Every End method takes the same argument type, so a wrong pairing still compiles.

Let clients await Add, Update, Get, GetItem and Delete directly, with the same arguments and results as today. Faults should surface when the call is awaited. The service contract that clients see must not change, and neither existing callers nor classes that implement the interface should need any modification.

The contract offers two ways to make each call: a blocking one, and a Begin/End pair. The comment at the top of the file spells out the obligation attached to the second: whoever calls BeginX must hand the IAsyncResult it returns to the matching EndX. That bookkeeping falls on every client, and nothing in these lines takes it over.

The awkward part is that the compiler does not help with the matching. EndAdd, EndUpdate and EndDelete share the same shape: each takes a System.IAsyncResult and returns a long. A client that starts with BeginAdd and finishes with EndUpdate therefore compiles cleanly and only goes wrong at run time. EndGet and EndGetItem at least return distinct types, but their parameter is just as anonymous. The correct pairing is known here, next to the declarations, so this is the sensible place to write it down once.

The natural result type is Task of the End method's return type, because C# clients can await it and combine it with other work. The framework already has the adapter: Task&lt;TResult&gt;.Factory.FromAsync takes a begin delegate, an end delegate, the arguments and a state object. Its overloads accept up to three arguments ahead of the callback and state. That covers Update, the widest operation here with two requests and a TipoDelegacion, as well as the other four with two arguments each. I need no hand-written completion code.

The obvious alternative is to declare Task-returning members on the interface itself. I reject that for two reasons. Any class that implements the interface would stop compiling until it gained five more methods, and there is probably at least one such class on the service side. It would also mean touching the contract type that WCF reflects over, when the need is purely a client convenience. Extension methods in a static class beside the interface avoid both: the interface keeps exactly its current members, so the operations and messages WCF derives from it stay as they are.

Another tempting option is to wrap the blocking methods in Task.Run. It would give the same signatures, but it would hold a thread pool thread for the whole round trip, which defeats the purpose of having asynchronous pairs at all. Building on the pairs lets the channel complete the call when the reply arrives, and it uses the members that exist for precisely this job.

Take a concrete call. Today a client writes BeginAdd(request, delegacion, callback, null), and inside the callback calls EndAdd(asyncResult); suppose the service answers 42, then EndAdd returns 42 there and the client must carry that value back to wherever it is needed. With the new form the client writes await service.AddAsync(request, delegacion) and the expression itself is 42. Underneath, the same BeginAdd receives the same two arguments, and EndAdd receives the IAsyncResult that belongs to it, because the pairing is fixed inside AddAsync.

Update deserves more care, since its two requests have the same type and differ only by position. BeginUpdate takes the value first and the filter second. UpdateAsync keeps that order and the same parameter names, so with a value request A and a filter request B, UpdateAsync(A, B, delegacion) leads to BeginUpdate(A, B, delegacion, ...), just as a direct call would. Swapping them inside the wrapper would also compile, which is why the order is worth stating in the comments on both BeginUpdate and UpdateAsync.

Faults need no translation. When the End method throws, FromAsync stores the exception in the task, and await rethrows it as it was, so a client's catch clause for a typed fault can sit around the await. A client that blocks on Wait or Result instead sees an AggregateException around it, which is ordinary task behaviour. If the Begin method throws before the call gets under way, the exception leaves the extension method immediately instead of being stored; in the usual await service.AddAsync(...) form, the client meets both cases at the same spot. I add no FaultContract to the Begin methods: the comment on BeginAdd records that it declares none of its own, and WCF expects such attributes on the synchronous method when both forms share an operation name.

On compatibility, the new methods only add names. They appear on anything typed as the interface once the namespace is imported, and a proxy class that already has an applicable instance method called AddAsync keeps using its own, because C# prefers instance methods over extensions. The Begin methods still accept a callback and state for anyone who relies on them. The wrappers pass null as the state, since a task gives the caller better means of carrying context than an untyped object.

One requirement has to be checked: the project must target a framework version with System.Threading.Tasks, meaning .NET 4 or later, and await itself needs a newer compiler than the task type does. That is probably satisfied, but the using directive will fail at once if it is not. The directive goes inside the namespace after System.ServiceModel, where the other directives stand.

The documentation should follow. The file comment describes the pairs and the duty to match them, so it gains a sentence about the task form and where it lives. Among the Begin methods, BeginAdd already has a summary, while BeginUpdate, BeginGet, BeginGetItem and BeginDelete have none. Each of the five should point to its awaitable counterpart, because someone reading the contract is most likely to land on the Begin method first and would otherwise never learn that the simpler form exists.

A test can use a hand-made implementation of the interface that records which Begin and End methods run and with what arguments. For each of the five operations it should check that the matching pair is used, that the same IAsyncResult reaches the End method, and that its result comes out of the task. For Update it should use two distinct request instances and assert which arrives first. One more case should have an End method throw a FaultException and confirm that awaiting the task raises that same exception. Reading the operations from ContractDescription.GetContract before and after would confirm that the contract still has its five operations.

@@ -4,7 +4,9 @@
  * argument, plus a Begin/End pair for each operation. A client can use either form. With the
  * Begin/End form, it must hand the IAsyncResult that BeginX returns to the matching EndX to get
  * the result. Requests travel as EntProcedenciaVigenciaFacturacionRequest, while Get returns
- * EntProcedenciaVigenciaFacturacionModel objects.
+ * EntProcedenciaVigenciaFacturacionModel objects. The extension class after the interface wraps
+ * each Begin/End pair in a Task, so that a client can await a call without matching the pair
+ * itself; those methods are not part of the service contract.
  */
 namespace Shared.ServiceContracts.Nacional.Maestros
 {
@@ -13,6 +15,7 @@
     using Shared.Tipos;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Generic.Validation;
 
     /// <summary>
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Asynchronous form of Add: it takes the same two arguments plus a callback and caller
-        /// state, and declares no FaultContract attributes of its own.
+        /// state, and declares no FaultContract attributes of its own. To await the call, use
+        /// <see cref="ServiceProcedenciaVigenciaFacturacionExtensions.AddAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginAdd(EntProcedenciaVigenciaFacturacionRequest oProcedenciaVigenciaFacturacion, TipoDelegacion pDelegacion, System.AsyncCallback callback, object state);
@@ -95,24 +99,91 @@
         /// </summary>
         long EndAdd(System.IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Asynchronous form of Update, with the value before the filter. To await the call, use
+        /// <see cref="ServiceProcedenciaVigenciaFacturacionExtensions.UpdateAsync"/>.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginUpdate(EntProcedenciaVigenciaFacturacionRequest oProcedenciaVigenciaFacturacionValue, EntProcedenciaVigenciaFacturacionRequest oProcedenciaVigenciaFacturacionFilter, TipoDelegacion pDelegacion, System.AsyncCallback callback, object state);
 
         long EndUpdate(System.IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Asynchronous form of Get. To await the call, use
+        /// <see cref="ServiceProcedenciaVigenciaFacturacionExtensions.GetAsync"/>.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGet(EntProcedenciaVigenciaFacturacionRequest oProcedenciaVigenciaFacturacion, TipoDelegacion pDelegacion, System.AsyncCallback callback, object state);
 
         List<EntProcedenciaVigenciaFacturacionModel> EndGet(System.IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Asynchronous form of GetItem. To await the call, use
+        /// <see cref="ServiceProcedenciaVigenciaFacturacionExtensions.GetItemAsync"/>.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetItem(EntProcedenciaVigenciaFacturacionRequest oProcedenciaVigenciaFacturacion, TipoDelegacion pDelegacion, System.AsyncCallback callback, object state);
 
         EntProcedenciaVigenciaFacturacionRequest EndGetItem(System.IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Asynchronous form of Delete. To await the call, use
+        /// <see cref="ServiceProcedenciaVigenciaFacturacionExtensions.DeleteAsync"/>.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginDelete(EntProcedenciaVigenciaFacturacionRequest oProcedenciaVigenciaFacturacion, TipoDelegacion pDelegacion, System.AsyncCallback callback, object state);
 
         long EndDelete(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task form of each Begin/End pair. An exception thrown by the End method is stored in the
+    /// task, so awaiting it raises the same fault that the End method would.
+    /// </summary>
+    public static class ServiceProcedenciaVigenciaFacturacionExtensions
+    {
+        public static Task<long> AddAsync(
+            this IServiceProcedenciaVigenciaFacturacion service,
+            EntProcedenciaVigenciaFacturacionRequest oProcedenciaVigenciaFacturacion,
+            TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oProcedenciaVigenciaFacturacion, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// The value comes before the filter, as in BeginUpdate.
+        /// </summary>
+        public static Task<long> UpdateAsync(
+            this IServiceProcedenciaVigenciaFacturacion service,
+            EntProcedenciaVigenciaFacturacionRequest oProcedenciaVigenciaFacturacionValue,
+            EntProcedenciaVigenciaFacturacionRequest oProcedenciaVigenciaFacturacionFilter,
+            TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oProcedenciaVigenciaFacturacionValue, oProcedenciaVigenciaFacturacionFilter, pDelegacion, null);
+        }
+
+        public static Task<List<EntProcedenciaVigenciaFacturacionModel>> GetAsync(
+            this IServiceProcedenciaVigenciaFacturacion service,
+            EntProcedenciaVigenciaFacturacionRequest oProcedenciaVigenciaFacturacion,
+            TipoDelegacion pDelegacion)
+        {
+            return Task<List<EntProcedenciaVigenciaFacturacionModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oProcedenciaVigenciaFacturacion, pDelegacion, null);
+        }
+
+        public static Task<EntProcedenciaVigenciaFacturacionRequest> GetItemAsync(
+            this IServiceProcedenciaVigenciaFacturacion service,
+            EntProcedenciaVigenciaFacturacionRequest oProcedenciaVigenciaFacturacion,
+            TipoDelegacion pDelegacion)
+        {
+            return Task<EntProcedenciaVigenciaFacturacionRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oProcedenciaVigenciaFacturacion, pDelegacion, null);
+        }
+
+        public static Task<long> DeleteAsync(
+            this IServiceProcedenciaVigenciaFacturacion service,
+            EntProcedenciaVigenciaFacturacionRequest oProcedenciaVigenciaFacturacion,
+            TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oProcedenciaVigenciaFacturacion, pDelegacion, null);
+        }
+    }
 }
